Subnet masks can only be checked with the general IP address check, which accepts any IPv4 or IPv6 text. So "255.0.255.0" or an IPv6 address passes as a netmask. The helpers should offer a check that accepts only well-formed IPv4 masks, meaning contiguous leading one bits, so that mask fields can reject such input.

Today the only address check is `IsValidIp`. It returns true for anything `IPAddress.TryParse` accepts, which covers IPv6 notation and IPv4 strings whose bits are in any pattern. In the program the netmask field of the address assignment form is validated with that same check. A value like "255.0.255.0" or "::1" therefore looks acceptable as a mask. The subnet comparison in `CheckSameNetwork` would then AND addresses against a meaningless bit pattern.

I want a public `IsValidSubnetMask(string)` beside `IsValidIp`. It reuses `IsValidIp` for the null, empty and parse checks. It then insists on the InterNetwork address family and tests that the mask bits form one run of ones followed only by zeros. `ConvertIPToUint` would be the obvious converter, but it puts `bytes[0]` in the lowest byte. In that order a /24 mask comes out as 0x00FFFFFF, and a simple contiguity test cannot be applied to that value. I add a small private sibling that builds the value with the first octet in the top byte. I leave `ConvertIPToUint` alone because `CheckSameNetwork` only needs a consistent order and already gets it.

The contiguity test inverts the mask and checks that `inverted & (inverted + 1)` is zero. This holds exactly when the inverted value is a run of low ones. For "255.255.255.0" the value is 0xFFFFFF00, so inverted is 0xFF and 0xFF & 0x100 is 0, giving true. For "255.0.255.0" the value is 0xFF00FF00, inverted is 0x00FF00FF, and adding one gives 0x00FF0100. The AND is 0x00FF0000, giving false. Under `IsValidIp` both return true today.

Edge cases: "0.0.0.0" wraps to 0 after the increment and is accepted as /0. "255.255.255.255" is accepted as /32. "1" parses as 0.0.0.1 and is rejected. Any IPv6 text is rejected by the family check. Existing functions and their results do not change. Tests should pin these cases and a non-contiguous mask. Wiring the form's NM field to the new check is a separate step in that caller.

@@ -40,6 +40,17 @@
         {
             // TryParse accepts both IPv4 and IPv6 notation.
             return !string.IsNullOrEmpty(addr) && IPAddress.TryParse(addr, out _);
+        }
+
+        public static Boolean IsValidSubnetMask(string mask)
+        {
+            // A mask must be an IPv4 address whose bits are a run of ones followed only by
+            // zeros, so "255.255.255.0" passes and "255.0.255.0" or any IPv6 text fails.
+            if (!IsValidIp(mask)) return false;
+            IPAddress ip = IPAddress.Parse(mask);
+            if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+            uint inverted = ~ConvertIPToUintNetworkOrder(ip);
+            return (inverted & (inverted + 1)) == 0;
         }
 
         public static Boolean isValidAlphaNum(string data, int len = -1)
@@ -166,6 +177,17 @@
             return addr;
         }
 
+        private static uint ConvertIPToUintNetworkOrder(IPAddress ip)
+        {
+            // Unlike ConvertIPToUint, the first octet ends up in the highest byte.
+            byte[] bytes = ip.GetAddressBytes();
+            uint addr = ((uint)bytes[0]) << 24;
+            addr += ((uint)bytes[1]) << 16;
+            addr += ((uint)bytes[2]) << 8;
+            addr += (uint)bytes[3];
+            return addr;
+        }
+
         public static bool IsValidEmail(string email)
         {
             try
